Pending recordings are kept until someone deals with them. A recording that the user never recovers or dismisses sits in the per-user folder forever. Every start offers it again, and its segment files keep using disk space. Today the scan throws away only folders that hold nothing recoverable, and a folder is treated the same whether it is an hour old or a year old.

Callers should be able to set a maximum age when they scan for pending recordings. Recordings started longer ago than that should be discarded along with their folders rather than offered for recovery. Callers that set no limit should see exactly the current behaviour.

The scan walks every subfolder of RootFolder. It deletes a folder when the state file is missing, when the JSON fails to parse, when it parses to null, or when CompletedSegments is empty. Every other folder becomes a PendingRecordingStore wrapped in a PendingRecordingInfo that carries RoomId and StartedAtUtc. Nothing in that loop looks at how old the recording is. The only way a recoverable folder leaves the root is for something to call Complete on its store. Complete itself swallows IOException and UnauthorizedAccessException and leaves the folder behind when deletion fails.

The practical result is that an abandoned recording never expires. Suppose a user skips the recovery prompt, or the program that handles recovery never reaches Complete. The folder survives with its state file and segment files, and the next scan offers it again. Segments are video files, so a few forgotten sessions can hold a lot of disk space in LocalApplicationData. The file's header comment describes this lifecycle exactly, and it has no notion of retention.

The data needed to decide age is already persisted. Create stamps StartedAtUtc with DateTimeOffset.UtcNow and Save writes it into recording.json, so every folder the scan can parse already says when its recording began. I do not need a new stored field. The format on disk stays exactly as it is, and files written by older builds qualify for expiry too.

I want this as an option on ScanForPending rather than a fixed built-in retention. How long to keep an unrecovered recording is a policy decision that belongs to whoever shows the recovery prompt. Changing the default would also silently delete recordings that callers currently get back. So the parameter is an optional TimeSpan? maxAge defaulting to null. With null the loop behaves exactly as now, and any existing call with no arguments keeps compiling and returns the same list. The other members that SegmentedSessionRecorder uses, namely Create, NextSegmentPath, AddCompletedSegment, CompletedSegmentPaths, IntendedFinalPath and the Store member of the record, stay as they are.

I considered basing age on the state file's last write time instead of StartedAtUtc. That would measure the last finalized segment rather than the start. Recording sessions do not run for days, though, so the two differ by at most one session's length. StartedAtUtc is also a value the program wrote itself, whereas file timestamps can be disturbed by copying or restoring the profile folder. It is already what PendingRecordingInfo reports to callers, so the rule is easy to explain: a recording expires when it started longer ago than the limit.

The cutoff is computed once, before the loop, as UtcNow minus maxAge. Each parsed state is then compared against that single instant. This keeps the decision consistent across folders within one scan and avoids reading the clock per folder. I put the computation in a small private helper that takes the current time as an argument. The overflow handling then lives in one place, and the arithmetic is easy to reason about on its own.

Overflow is the first edge case. DateTimeOffset subtraction throws when the result would fall before DateTimeOffset.MinValue. A caller who passes TimeSpan.MaxValue to mean "effectively forever" would otherwise crash the scan. The helper compares the age with now minus DateTimeOffset.MinValue. If the age reaches back that far or further, it returns no cutoff at all. That is also the correct meaning: nothing can be older than the earliest representable instant. When the age equals that span exactly, the cutoff would be MinValue, and since the comparison is strict nothing could be below it. Returning null there is equivalent.

Negative ages are the second edge case. A negative maxAge would put the cutoff in the future and expire every recording, which is almost certainly a caller mistake rather than a request. ScanForPending throws ArgumentOutOfRangeException for it, naming the parameter and including the value. The check runs before the root-folder test, so the misuse surfaces even on a machine with no pending recordings. TimeSpan.Zero stays legal. It means "anything started before now is too old" and effectively discards every pending recording, which is a coherent if blunt request.

The ordering of checks inside the loop matters. The expiry test goes after the existing null and empty-segment check, because it dereferences state.StartedAtUtc and so needs a non-null state. Folders that are already discarded for other reasons keep being discarded for those reasons, so nothing changes for them. An expired folder goes through the same TryDeleteFolder path as the other discards. A deletion that fails on a locked file is therefore tolerated in the same way. The folder is not returned either way, and the next scan tries again.

There is a subtle case with state files that lack StartedAtUtc, for example one edited by hand. System.Text.Json leaves the property at its default, which is DateTimeOffset.MinValue. Such a recording counts as expired whenever any finite cutoff is in force, and is kept when maxAge is null. That seems right, because an undated recording cannot justify being kept under a retention rule. I note it on the property in the nested state class so nobody later "fixes" the default without realising it feeds the expiry check. A StartedAtUtc in the future, say after a clock correction, is never below the cutoff, so such a recording is kept rather than lost.

Here is an example with a recording that started ten days before the scan and lists two completed segments. Today ScanForPending returns it, and its folder stays. With the new code and no argument it is still returned. With maxAge of seven days, the cutoff is now minus seven days. The start time lies three days before that cutoff, so the folder is deleted and the returned list omits it. The same recording scanned with maxAge of fourteen days has a cutoff four days before its start, so it is returned unchanged.

A second example is a caller passing TimeSpan.MaxValue. Without the guard in the helper, UtcNow minus that span would throw before a single folder was examined. With the guard the helper returns null, and the scan behaves exactly as with no limit.

The header comment summarises what ScanForPending keeps and deletes. It becomes incomplete once expiry exists, so I extend it to mention the optional maximum age. I also add a summary to ScanForPending itself, spelling out that without the argument nothing is discarded on age grounds. Complete, Save and the segment numbering are untouched, since expiry concerns only which folders a scan hands back.

A test should pin down several things using folders under a temporary RootFolder equivalent. First, the default call returns an old recording. Second, a seven-day limit deletes a ten-day-old folder and keeps a one-day-old one. Third, a missing StartedAtUtc expires under any limit. Fourth, TimeSpan.MaxValue behaves like no limit. Fifth, a negative age throws ArgumentOutOfRangeException. The helper's arithmetic can be tested directly at fixed instants, because it takes the current time as a parameter, including the boundary where the age equals the span back to DateTimeOffset.MinValue.

@@ -4,7 +4,9 @@
  * finalized so far. Create makes the folder and writes the state at once, NextSegmentPath hands
  * out numbered file paths, and AddCompletedSegment rewrites the state after each finished segment.
  * On a later start, ScanForPending rebuilds stores from folders that list at least one segment and
- * deletes the rest. Complete removes a folder once its recording is dealt with.
+ * deletes the rest. A caller may also give ScanForPending a maximum age; recordings that started
+ * longer ago than that are treated as abandoned and deleted instead of being offered for recovery.
+ * Complete removes a folder once its recording is dealt with.
  */
 using System.IO;
 using System.Text.Json;
@@ -95,10 +97,22 @@
         File.Move(tempStatePath, Path.Combine(FolderPath, StateFileName), overwrite: true);
     }
 
-    public static List<PendingRecordingInfo> ScanForPending()
+    /// <summary>
+    /// Rebuilds stores for every recoverable recording under <see cref="RootFolder"/> and deletes
+    /// folders that hold nothing to recover. When <paramref name="maxAge"/> is given, recordings
+    /// whose StartedAtUtc lies further back than that are deleted as well instead of being
+    /// returned; without it every recoverable recording is kept, however old.
+    /// </summary>
+    public static List<PendingRecordingInfo> ScanForPending(TimeSpan? maxAge = null)
     {
+        if (maxAge is { } age && age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), age, "The maximum age must not be negative.");
+
         var pending = new List<PendingRecordingInfo>();
         if (!Directory.Exists(RootFolder)) return pending;
+
+        // One cutoff for the whole scan, so every folder is judged against the same instant.
+        DateTimeOffset? cutoff = ComputeCutoff(maxAge, DateTimeOffset.UtcNow);
 
         foreach (string folderPath in Directory.EnumerateDirectories(RootFolder))
         {
@@ -121,6 +135,14 @@
                 continue;
             }
 
+            // A recording older than the requested maximum age is treated as abandoned, and its
+            // folder goes the same way as the other discarded ones.
+            if (cutoff is { } limit && state.StartedAtUtc < limit)
+            {
+                TryDeleteFolder(folderPath);
+                continue;
+            }
+
             var store = new PendingRecordingStore(folderPath, state);
             pending.Add(new PendingRecordingInfo(store, state.RoomId, state.StartedAtUtc));
         }
@@ -135,11 +157,24 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    // Returns the moment before which a recording counts as expired, or null when no maximum age
+    // applies. A maximum age reaching back to DateTimeOffset.MinValue or beyond means nothing can
+    // expire, which also keeps the subtraction from overflowing for values such as
+    // TimeSpan.MaxValue.
+    private static DateTimeOffset? ComputeCutoff(TimeSpan? maxAge, DateTimeOffset now)
+    {
+        if (maxAge is not { } age) return null;
+        if (age >= now - DateTimeOffset.MinValue) return null;
+        return now - age;
+    }
+
     // Persisted state of one recording.
     private sealed class PendingRecordingState
     {
         public string IntendedFinalPath { get; set; } = "";
         public string RoomId { get; set; } = "";
+        // Compared against the cutoff in ScanForPending. A state file without this value reads as
+        // DateTimeOffset.MinValue and so counts as expired whenever a maximum age is given.
         public DateTimeOffset StartedAtUtc { get; set; }
         public List<string> CompletedSegments { get; set; } = new();
     }
